A PDO keeps its entries as a list, and each entry knows its own bit length, but the PDO cannot say how long it is in total or where each entry begins in the process data. Anyone showing or checking a mapping has to add the lengths up again and watch every entry for edits. A PDO should report its total bit length, the position of every entry and which entry covers a given bit. It should announce changes when entries are added, removed, moved, replaced or resized. XML output and existing notifications must stay as they are.

PdoType owns an ObservableCollection of PdoTypeEntry, and every entry has an integer BitLen. Process data is laid out by placing the entries one after another, so the start of an entry is the sum of the lengths before it and the size of the PDO is the sum of them all. Nothing in the class works that out. The comment above the collections says outright that additions and removals are reported by the collection's own CollectionChanged event and not by PdoType's PropertyChanged.

The gap is wider than a missing sum. The BitLen setter raises its notifications on the entry only, once through the cached args and once through OnNotifyPropertyChanged, and the PDO hears neither. A view that shows the length of a PDO therefore has to subscribe to the Entry property, to the collection and to every item, and keep those subscriptions right as items come and go. That is work the owner of the list should do once.

Take a PDO with entries of 8, 4 and 16 bits, the middle one being padding. Today a caller gets three numbers and no positions. With the new members BitLength is 28 and EntryLayout places the entries at bits 0, 8 and 12. FindEntryAtBit(11) gives the padding entry, FindEntryAtBit(12) gives the third, and FindEntryAtBit(28) gives null because the end of a position is exclusive.

Now the first entry goes from 8 to 16 bits. Under the present lines the entry raises BitLen twice and the PDO raises nothing. Under the new ones the PDO first rebuilds its layout to 0, 16 and 20 with a total of 36, and raises BitLength and EntryLayout once each. After that the entry raises its two BitLen events as before, so a listener on the entry that looks at the PDO already finds the new positions.

The obvious alternative is an offset property on PdoTypeEntry itself. I decide against it because an offset belongs to the pair of entry and PDO: if the same entry object sits in two lists, one stored number cannot be right for both. A separate immutable PdoTypeEntryPosition avoids that. It copies the length when it is created, so a layout somebody holds on to remains consistent in itself even after the entry is resized.

Another option is to compute the sum on each read and raise nothing. That is smaller, but it leaves the watching with the caller, which is the awkward half of the problem. I keep the built layout in a field, and that also lets me compare the old total with the new one. Swapping two entries changes positions but not the total, so in that case EntryLayout is announced and BitLength is not.

For the link from entry to PDO I could subscribe to the entry's PropertyChanged. That would call the PDO twice per edit, since the setter raises twice, and it would need a test on the property name. It would also put a delegate pointing at the PDO into a public event field, which a field-based serializer probably tries to write out. An internal event that fires once per change and is marked NonSerialized avoids all three drawbacks.

Serialisation deserves care beyond that. PdoTypeEntryDataType carries [Serializable], and PdoType is probably treated the same way, so the new private fields are marked NonSerialized to keep them out of any such stream. A formatter of that kind does not run the constructor, which means the watched set and the layout are null afterwards. An OnDeserialized method recreates them. It tolerates an instance whose constructor did run, because attaching always detaches first and the watched set is only created when it is missing.

For XML the important attribute is XmlIgnore on EntryLayout. A public collection property without a setter is still something XmlSerializer considers, so leaving it unmarked would either add elements or make the type fail. BitLength has no setter and would be skipped anyway, but marking both states the intent. I add DatIgnore as well, since the derived values should not reach the other output that attribute presumably controls.

Tracking the items needs its own set. When a collection is cleared, the change arrives as a reset without the old items, so the handler cannot learn from the event whom to unsubscribe from. I keep a HashSet of watched entries and rebuild it on every collection change. That is linear per change, which is fine for lists the size of a PDO mapping. The set also means an entry listed twice is watched once, while it still occupies two positions in the layout.

A few odd values need a decision. A null collection gives an empty layout and a length of 0. A null item is skipped, as it has no length to contribute. BitLen is a signed int, and the loader fills it by casting a hex or decimal reading to int, so a malformed file could probably produce a negative number. I count that as zero width in the layout, because otherwise later entries would slide back over earlier ones; the entry's own BitLen is left untouched.

The Entry setter has to detach from the old list before it stores the new one, then attach and refresh. The layout is announced ahead of Entry, so a listener on Entry sees matching positions, and the two existing Entry notifications follow unchanged. The loader assigns a fresh collection to Entry and sets BitLen on entries it creates; it works whichever of adding and sizing comes first, since both paths refresh. The new notifications use only the cached args, like Virtual, so an override of OnNotifyPropertyChanged does not see them.

One side effect is worth checking. ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and the PDO is now always one of them. An outside handler that modifies the entry list while being notified would now get an InvalidOperationException. I do not expect such a handler, but it should be looked for. Also, on a list that already had handlers before it was assigned to Entry, those run before the PDO's own.

Tests should pin the 8, 4, 16 example with its positions and bit lookups at 11, 12, 28 and -1. They should cover adding, removing, moving, replacing and clearing, and check that an entry taken out of the list no longer triggers anything on the PDO when resized. A move should raise EntryLayout but not BitLength. Assigning null to Entry should give 0, and assigning another list should silence the old one. Last, an XML round trip should produce the same document as before and a correct layout after reading.

@@ -6,12 +6,16 @@
  * property while code works with the integer. A numeric setter keeps its derived text property in
  * step by raising notifications for both names. Most setters raise PropertyChanged twice per
  * change, once with cached args and once through OnNotifyPropertyChanged; a few raise it only
- * once.
+ * once. PdoType also derives a bit layout from its entries: the position of each entry and the
+ * total length, both refreshed whenever the list or the length of an entry changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ESIBase43;
 
@@ -48,6 +52,23 @@
 
         private static readonly PropertyChangedEventArgs PropertyChangedEventArgsVirtual = new PropertyChangedEventArgs("Virtual");
 
+        private static readonly PropertyChangedEventArgs PropertyChangedEventArgsBitLength = new PropertyChangedEventArgs("BitLength");
+
+        private static readonly PropertyChangedEventArgs PropertyChangedEventArgsEntryLayout = new PropertyChangedEventArgs("EntryLayout");
+
+        /// <summary>
+        /// Entries whose BitLenChanged is subscribed. Kept apart from the list because a cleared
+        /// collection no longer tells which items it held.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<PdoTypeEntry> _watchedEntries;
+
+        /// <summary>
+        /// Derived from _entry, so it is rebuilt rather than stored with the object.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<PdoTypeEntryPosition> _entryLayout;
+
         private PdoTypeIndex _index;
 
         private string _name;
@@ -61,7 +82,8 @@
         /// <summary>
         /// Both collections start empty, so readers and writers can add items without a null check
         /// until a setter replaces the list. Item additions and removals are reported by
-        /// ObservableCollection's own CollectionChanged event, not by this class's PropertyChanged.
+        /// ObservableCollection's own CollectionChanged event. For Entry, this class additionally
+        /// raises PropertyChanged for the layout it derives from the items.
         /// </summary>
         private ObservableCollection<PdoTypeEntry> _entry = new ObservableCollection<PdoTypeEntry>();
 
@@ -82,6 +104,8 @@
         public PdoType()
         {
             this._sm = -1;
+            this.AttachEntryList();
+            this._entryLayout = this.BuildEntryLayout();
         }
 
         /// <summary>
@@ -104,7 +128,14 @@
                 {
                     return;
                 }
+                if (this._entry != null)
+                {
+                    this._entry.CollectionChanged -= this.OnEntryCollectionChanged;
+                }
                 this._entry = value;
+                this.AttachEntryList();
+                // The layout is read from Entry, so it is brought up to date and announced first.
+                this.RefreshEntryLayout();
                 this.NotifyPropertyChanged(PdoType.PropertyChangedEventArgsEntry);
                 this.OnNotifyPropertyChanged(); //^= "Entry"
             }
@@ -318,6 +349,50 @@
             }
         }
 
+        /// <summary>
+        /// Total length of the PDO in bits, padding entries included; 0 without entries.
+        /// </summary>
+        [DatIgnore]
+        [XmlIgnore]
+        public int BitLength
+        {
+            get
+            {
+                int count = this._entryLayout.Count;
+                return count > 0 ? this._entryLayout[count - 1].EndBitOffset : 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of each entry in list order. Every change produces a new list, so one that was
+        /// read earlier keeps describing the earlier state.
+        /// </summary>
+        [DatIgnore]
+        [XmlIgnore]
+        public ReadOnlyCollection<PdoTypeEntryPosition> EntryLayout
+        {
+            get
+            {
+                return this._entryLayout;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that covers the given bit, counted from the start of the PDO, or null
+        /// when the bit lies outside the PDO.
+        /// </summary>
+        public PdoTypeEntry FindEntryAtBit(int bitOffset)
+        {
+            foreach (var position in this._entryLayout)
+            {
+                if (bitOffset >= position.BitOffset && bitOffset < position.EndBitOffset)
+                {
+                    return position.Entry;
+                }
+            }
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         // This method is called by the Set accessor of each property.
@@ -337,6 +412,103 @@
         public override string ToString()
         {
             return string.Format("{0} {1}", IndexHex, Name);
+        }
+
+        /// <summary>
+        /// Formatters that restore fields directly bypass the constructor and the subscriptions
+        /// made there, so both are made good here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnEntryListDeserialized(StreamingContext context)
+        {
+            this.AttachEntryList();
+            this._entryLayout = this.BuildEntryLayout();
+        }
+
+        /// <summary>
+        /// Subscribes to the current list and its items. Detaching first keeps the subscription
+        /// single when the list is already attached.
+        /// </summary>
+        private void AttachEntryList()
+        {
+            if (this._entry != null)
+            {
+                this._entry.CollectionChanged -= this.OnEntryCollectionChanged;
+                this._entry.CollectionChanged += this.OnEntryCollectionChanged;
+            }
+            this.WatchEntryItems();
+        }
+
+        private void WatchEntryItems()
+        {
+            if (this._watchedEntries == null)
+            {
+                this._watchedEntries = new HashSet<PdoTypeEntry>();
+            }
+            foreach (var entry in this._watchedEntries)
+            {
+                entry.BitLenChanged -= this.OnEntryBitLenChanged;
+            }
+            this._watchedEntries.Clear();
+            if (this._entry == null)
+            {
+                return;
+            }
+            foreach (var entry in this._entry)
+            {
+                // Add returns false for an entry listed twice, which is then watched only once.
+                if (entry != null && this._watchedEntries.Add(entry))
+                {
+                    entry.BitLenChanged += this.OnEntryBitLenChanged;
+                }
+            }
+        }
+
+        private void OnEntryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchEntryItems();
+            this.RefreshEntryLayout();
+        }
+
+        private void OnEntryBitLenChanged(object sender, EventArgs e)
+        {
+            this.RefreshEntryLayout();
+        }
+
+        /// <summary>
+        /// Moving entries changes positions but not the total, so BitLength is announced only when
+        /// its value differs.
+        /// </summary>
+        private void RefreshEntryLayout()
+        {
+            int oldBitLength = this.BitLength;
+            this._entryLayout = this.BuildEntryLayout();
+            if (this.BitLength != oldBitLength)
+            {
+                this.NotifyPropertyChanged(PdoType.PropertyChangedEventArgsBitLength);
+            }
+            this.NotifyPropertyChanged(PdoType.PropertyChangedEventArgsEntryLayout);
+        }
+
+        private ReadOnlyCollection<PdoTypeEntryPosition> BuildEntryLayout()
+        {
+            var positions = new List<PdoTypeEntryPosition>();
+            if (this._entry != null)
+            {
+                int bitOffset = 0;
+                foreach (var entry in this._entry)
+                {
+                    // A null item has no length and takes no place in the layout.
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    var position = new PdoTypeEntryPosition(entry, bitOffset);
+                    positions.Add(position);
+                    bitOffset = position.EndBitOffset;
+                }
+            }
+            return new ReadOnlyCollection<PdoTypeEntryPosition>(positions);
         }
 
         /// <summary>
@@ -406,6 +578,10 @@
                     return;
                 }
                 this._bitLen = value;
+                // The owning PDO updates its layout first, so listeners of BitLen below already
+                // find the new positions there.
+                var bitLenChanged = this.BitLenChanged;
+                if (bitLenChanged != null) { bitLenChanged(this, EventArgs.Empty); }
                 this.NotifyPropertyChanged(PdoTypeEntry.PropertyChangedEventArgsBitLen);
                 this.OnNotifyPropertyChanged(); //^= "BitLen"
             }
@@ -545,6 +721,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per BitLen change for the PDO that lists this entry. Not serialised, so an
+        /// entry does not carry its PDO along.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler BitLenChanged;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         // This method is called by the Set accessor of each property.
@@ -562,6 +745,67 @@
         {
             var handler = this.PropertyChanged;
             if (handler != null) { handler(this, eventArgs); }
+        }
+    }
+
+    /// <summary>
+    /// Place of one entry within its PDO. Instances never change; the PDO creates new ones when
+    /// its layout changes.
+    /// </summary>
+    public class PdoTypeEntryPosition
+    {
+        private readonly PdoTypeEntry _entry;
+
+        private readonly int _bitOffset;
+
+        private readonly int _bitLen;
+
+        /// <summary>
+        /// A negative BitLen counts as zero, so later entries cannot move back over earlier ones.
+        /// </summary>
+        internal PdoTypeEntryPosition(PdoTypeEntry entry, int bitOffset)
+        {
+            this._entry = entry;
+            this._bitOffset = bitOffset;
+            this._bitLen = Math.Max(0, entry.BitLen);
+        }
+
+        public PdoTypeEntry Entry
+        {
+            get
+            {
+                return this._entry;
+            }
+        }
+
+        /// <summary>
+        /// First bit of the entry, counted from the start of the PDO.
+        /// </summary>
+        public int BitOffset
+        {
+            get
+            {
+                return this._bitOffset;
+            }
+        }
+
+        public int BitLen
+        {
+            get
+            {
+                return this._bitLen;
+            }
+        }
+
+        /// <summary>
+        /// First bit after the entry, which is where the next entry starts.
+        /// </summary>
+        public int EndBitOffset
+        {
+            get
+            {
+                return this._bitOffset + this._bitLen;
+            }
         }
     }
 
